Each generated CFE document is saved as EmpresaId_FECabId.xml directly in the DIRECTORIOCFE folder, and the row's date plays no part in where it goes. Rows are identified by company, date and key together, so two documents that share company and key but differ in date produce the same file, and the later one silently replaces the earlier one. The folder also grows into one flat pile. We want an opt-in setting, DIRECTORIOCFEPORFECHA, that files each document in a per-date subfolder (yyyyMMdd). With the setting off or absent, output must stay exactly as it is today.

Today the loop in executePrivate reads the row's FECFE text and looks up DIRECTORIOCFE through prcgetparm. It creates that folder and writes the text to Path.Combine(AV11DirectorioCFE, AV8EmpresaId + "_" + AV10FECabId + ".xml"). The cursor selects on EmpresaId, FEFechaAlta and FECabId, which suggests the date is part of what identifies a row. The file name uses only two of those three values. The existing comment already says that an existing file of that name is overwritten. So if company 2 has key 7 on two different dates, the second generation destroys the first document. Nothing in these lines prevents that, and AV9FEFechaAlta is never used after the query.

I want a small, switchable option, not a change to the default layout. Files named 2_7.xml directly under DIRECTORIOCFE are probably picked up by something downstream, whether a person, a sending process or an archive job. Changing the name or location for everyone would break whatever relies on it. So the new behaviour stays off unless someone turns it on. When it is off, the path computed must be exactly AV11DirectorioCFE, as now.

There are two obvious ways to fix the collision. One is to put the date into the file name, for example 2_7_20240315.xml. The other is to put the file in a subfolder named after the date. I prefer the subfolder. The file name keeps its current shape, so a tool that parses EmpresaId_FECabId out of the name keeps working. It also solves the flat-folder problem, because documents end up grouped by day. The folder name is FEFechaAlta formatted as yyyyMMdd with CultureInfo.InvariantCulture. That gives fixed-width names that sort chronologically and do not depend on the server's culture, and it needs a using for System.Globalization.

There is also a choice about how the option reaches the procedure. The procedure already gets its folder from a parameter through prcgetparm, so a sibling parameter named DIRECTORIOCFEPORFECHA fits the way this code is configured. An extra argument on execute would force the caller in the table-processing procedure to decide. That caller passes A1EmpresaId, the FEFechaAlta and FECabId of each comprobante, and should keep compiling and behaving the same without changes. A parameter lets an installation switch the layout without touching any caller. I read the new parameter inside the loop next to DIRECTORIOCFE. That keeps the existing property that parameters are read only when a row matched, and I update the comment there to speak of parameters in the plural.

The value of the new parameter is free text, so it needs a clear rule for what counts as on. A small static helper, opcionActiva, trims the value and upper-cases it with the invariant culture. It accepts S, SI, 1 and TRUE. Anything else counts as off, including an empty, blank or null value. I do not know for certain what prcgetparm returns for a parameter that was never defined, but it is probably an empty string. The null check costs nothing and means an installation that never heard of the setting keeps today's behaviour.

A second helper, carpetaDestino, takes the base folder and the raw option value and returns the folder to write into. If the option is off it returns the base folder unchanged. If the option is on, it returns Path.Combine of the base folder and the formatted date. The loop then creates that folder with Directory.CreateDirectory and combines it with the unchanged file name. CreateDirectory creates intermediate folders as needed, so the date folder under an existing or missing base folder needs no extra handling. It also still does nothing when the folder exists.

One edge case deserves a decision: a row whose FEFechaAlta is empty. In this platform an empty date is likely held as DateTime.MinValue. Formatting that would give a folder called 00010101, which would collect every undated document and look like a real date. So carpetaDestino checks for DateTime.MinValue and leaves such rows in the base folder, where they would have gone before. They can still collide with one another, as they do today, but the option never makes things worse than the current behaviour.

Take company 2, key 7, date 15 March 2024, and DIRECTORIOCFE set to a folder called cfe. Under the present lines the document goes to cfe/2_7.xml. Under the new lines, with DIRECTORIOCFEPORFECHA empty or N, it also goes to cfe/2_7.xml, because carpetaDestino returns the base folder untouched. With DIRECTORIOCFEPORFECHA set to " si ", the helper trims and upper-cases the value to SI and the option is on. The document goes to cfe/20240315/2_7.xml, and that subfolder is created first.

Now the collision case. Suppose the same company and key exist again with date 16 March 2024 and the option is on. That document lands in cfe/20240316/2_7.xml, and the 15 March file survives. With the option off both still go to cfe/2_7.xml and the later write wins, exactly as the existing comment describes. I adjust that comment so it mentions the date subfolder and still says that a file of the same name in the same folder is overwritten. That stays true, because regenerating the same row replaces its own file.

Regarding failures, when DIRECTORIOCFE is null, the current Directory.CreateDirectory call throws. With the option off, the new code passes the same value straight through, so the same exception occurs. With the option on, Path.Combine throws on a null first argument before CreateDirectory is reached. That is still an ArgumentNullException, but it is raised from a different method. The difference arises only in a misconfiguration that was already fatal, so I accept it and do not add a guard.

Around the loop, I add two string fields, AV12PorFecha and AV13CarpetaCFE, following the AVn naming the file uses for its variables. They are initialized to empty strings in initialize, next to A4FECFE. I also update the header comment and the class summary, which both state that the file goes into the DIRECTORIOCFE folder. That statement becomes incomplete once the date subfolder exists. Both now mention the optional subfolder and its yyyyMMdd name, and the summary explains why the option exists. The SQL, the cursor definitions, the getResults mapping and execute's signature stay as they are.

A test should pin down several behaviours. With the parameter missing or empty, the output path is the base folder joined with EmpresaId_FECabId.xml, unchanged from today. With values S, si, " 1 " and true, the subfolder is used. With N, NO, 0 and arbitrary text, it is not. A row dated 15 March 2024 yields a 20240315 folder whatever the thread's current culture. A row with DateTime.MinValue as its date stays in the base folder even with the option on. Two rows sharing company and key but differing in date produce two distinct files when the option is on and one file when it is off. The no-match case still writes nothing and reads neither parameter.

@@ -1,12 +1,14 @@
 /*
  * Looks up one FECab row by company, date and key, and writes its FECFE text to a file named
- * EmpresaId_FECabId.xml in the folder held by the DIRECTORIOCFE parameter. execute stores the
- * three keys. initialize builds the data provider around a one-element buffer. executePrivate runs
+ * EmpresaId_FECabId.xml in the folder held by the DIRECTORIOCFE parameter, or in a subfolder of it
+ * named after the row's date (yyyyMMdd) when the DIRECTORIOCFEPORFECHA parameter is on. execute
+ * stores the three keys. initialize builds the data provider around a one-element buffer. executePrivate runs
  * the cursor and copies each row's text out of that buffer. The helper class holds the SQL and
  * maps column 1 of each row into the buffer. Its definitions are built once and then shared by
  * every instance through a static field.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -19,6 +21,9 @@
 	/// Generates the document of the FECab row with the given key: its FECFE, written to
 	/// EmpresaId_FECabId.xml in the folder that parameter DIRECTORIOCFE names. Writes nothing when
 	/// no row has that key.
+	/// When parameter DIRECTORIOCFEPORFECHA is on (S, SI, 1 or TRUE), the file goes to a subfolder
+	/// of that folder named after FEFechaAlta as yyyyMMdd, so rows that share company and key but
+	/// differ in date no longer overwrite each other. Off, empty or missing keeps the flat layout.
 	/// </summary>
 	public class prcgenerarcfe : GXProcedure
 	{
@@ -48,22 +53,62 @@
 			while ( (pr_default.getStatus(0) != 101) )
 			{
 				A4FECFE = P00032_A4FECFE[0];
-				// The folder is looked up inside the loop, so the parameter is read only when a
+				// The folder is looked up inside the loop, so the parameters are read only when a
 				// row matched. CreateDirectory does nothing when the folder already exists.
 				new prcgetparm(context ).execute( "DIRECTORIOCFE", out  AV11DirectorioCFE) ;
-				Directory.CreateDirectory(AV11DirectorioCFE);
-				// For company 2 and key 7 the file is 2_7.xml. An existing file of that name is
+				new prcgetparm(context ).execute( "DIRECTORIOCFEPORFECHA", out  AV12PorFecha) ;
+				AV13CarpetaCFE = carpetaDestino( AV11DirectorioCFE, AV12PorFecha) ;
+				Directory.CreateDirectory(AV13CarpetaCFE);
+				// For company 2 and key 7 the file is 2_7.xml, placed in the date subfolder when
+				// DIRECTORIOCFEPORFECHA is on. An existing file of that name in that folder is
 				// overwritten.
-				File.WriteAllText(Path.Combine(AV11DirectorioCFE, AV8EmpresaId + "_" + AV10FECabId + ".xml"), A4FECFE);
+				File.WriteAllText(Path.Combine(AV13CarpetaCFE, AV8EmpresaId + "_" + AV10FECabId + ".xml"), A4FECFE);
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
 			exitApplication();
 		}
 
+		/// <summary>
+		/// Returns the folder the document goes to: the DIRECTORIOCFE folder itself, or its
+		/// subfolder named after FEFechaAlta as yyyyMMdd when the by-date option is on and the
+		/// row has a date.
+		/// </summary>
+		string carpetaDestino( string directorio ,
+		                       string porFecha )
+		{
+			if ( ! opcionActiva( porFecha) )
+			{
+				return directorio;
+			}
+			// An empty date would give every undated row the same 00010101 folder, so such
+			// rows stay in the base folder as before.
+			if ( AV9FEFechaAlta == DateTime.MinValue )
+			{
+				return directorio;
+			}
+			return Path.Combine(directorio, AV9FEFechaAlta.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Reads a yes/no parameter value. S, SI, 1 and TRUE, in any case and with surrounding
+		/// blanks, count as on; anything else, including an empty or missing value, counts as off.
+		/// </summary>
+		static bool opcionActiva( string valor )
+		{
+			if ( string.IsNullOrWhiteSpace(valor) )
+			{
+				return false;
+			}
+			string v = valor.Trim().ToUpperInvariant();
+			return ( v == "S" ) || ( v == "SI" ) || ( v == "1" ) || ( v == "TRUE" );
+		}
+
 		public override void initialize( )
 		{
 			A4FECFE = "";
+			AV12PorFecha = "";
+			AV13CarpetaCFE = "";
 			P00032_A4FECFE = new string[] {""} ;
 			pr_default = new DataStoreProvider(context, new prcgenerarcfe__default(),
 				new Object[][] {
@@ -78,6 +123,8 @@
 		private long AV10FECabId ;
 		private DateTime AV9FEFechaAlta ;
 		private string AV11DirectorioCFE ;
+		private string AV12PorFecha ;
+		private string AV13CarpetaCFE ;
 		private string A4FECFE ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00032_A4FECFE ;
